The camera's speed ramp and the player's time score bonus keep advancing even while constant forward movement is switched off. The camera can sit still for a long stretch and then set off at a speed it never built up to. The bonus also grows for time the run spent stopped.

In addition, if the ramp time is zero or negative, the ramp never runs. Speed stays at the starting value and the bonus is never set.

The ramp should measure only time the camera actually moves forward. A non-positive ramp time should mean starting at the maximum speed and bonus.

Today `HandleSpeedIncrease` adds `Time.deltaTime` to `elapsedTime` on every frame, no matter what. On each pass it writes `m_CurrMovementSpeed` and `m_PlayerStats.TimeScoreBonus` from `elapsedTime / m_TimeToMaxSpeed`.

`Update` only uses `m_CurrMovementSpeed` inside `if (m_ConstantMovementEnabled)`. When forward movement is switched off, the camera holds its z position, but the ramp keeps counting in the background. So `m_TimeToMaxSpeed` does not mean "seconds of forward movement to reach full speed". It means "seconds since Start", whatever the camera was doing.

The score side has the same flaw. The bonus climbs toward `maxTimeScoreBonusFactor` while the camera is halted. A stretch where the run is stopped, probably a pause, intro or scripted moment driven through `ConstantMovementEnabled`, still pays out as if the player had survived at rising speed.

Here is a concrete case using the values one scene sets: `m_MovementSpeed` 2, `m_MaxMovementSpeed` 6, `m_TimeToMaxSpeed` 300. Suppose movement is disabled for the first 150 seconds and then enabled. Under the current lines, the interpolator is already 0.5 at that moment. The camera starts moving at 2 + 0.5 × 4 = 4 units per second, and the bonus is already halfway to its maximum. What I want is for the camera to start at 2 with a bonus of 1.0, and reach 6 after 300 seconds of actual movement.

The second problem is the loop bound when `m_TimeToMaxSpeed` is zero or negative. `elapsedTime` starts at 0.0, and `0.0 < 0` is false, so the body never runs. `m_CurrMovementSpeed` stays at the `m_MovementSpeed` written in Start, 50 with the defaults. `TimeScoreBonus` is never written by the camera at all.

The natural reading of "zero seconds to max speed" is "already at max". With defaults apart from a zero ramp time, I want a speed of 500 and the full bonus factor from the first frame.

A related edge case is lowering `m_TimeToMaxSpeed` at runtime below the time already elapsed; one test sets it to 1 on an existing camera. The loop then exits on its next check without another pass. If the field was lowered beneath `elapsedTime` between frames, the last written values can sit below the maximum forever.

My fix keeps the coroutine, since Start already launches it and `Update` just reads the cached speed. Inside the loop, `elapsedTime` advances and new values are written only when `m_ConstantMovementEnabled` is true. On frames where it is false, the coroutine just yields, and the last written speed and bonus stay as they are.

I check the public field rather than hooking the `ConstantMovementEnabled` setter to stop and restart the coroutine. `m_ConstantMovementEnabled` is itself public, so code or the inspector can flip it directly and bypass the property. A check inside the loop sees every change, whichever way it was made.

The two `Mathf.Lerp` writes move into one small private helper that takes the interpolator. The coroutine calls it in three places: once with 0 before the loop, so the bonus is 1.0 from the start even if movement begins disabled; inside the loop with the real ratio; and once with 1 after the loop. That final call makes a non-positive ramp time go straight to the maximum. It also makes a ramp cut short by lowering the field end at the maximum.

Because `StartCoroutine` runs the coroutine up to its first yield at once, a zero ramp time already takes effect inside Start, before the first `Update`. In the normal case, the final call writes the same values the last loop pass already produced, because `Mathf.Lerp` clamps the overshoot to the maximum.

I also considered computing the ramp in `Update` from time since Start, or scaling by `Time.time`. Both would bring back the wall-clock coupling I am removing. So accumulating `Time.deltaTime` on moving frames stays.

Nothing changes for runs where movement is never disabled and the ramp time is positive. The interpolator, the halfway example of 275 speed, and the clamping at the end all behave as before. The only visible differences from the first frame are that the bonus is written as 1.0 before the first increment, and that the final write is repeated.

The scene that sets speed 2, max 6 and time 300 keeps the same curve. Setting `m_TimeToMaxSpeed = 1` still finishes the ramp after one second of movement. That is assuming the camera is moving, which is the default since `m_ConstantMovementEnabled` starts true.

Several comments describe the ramp and have to change with it. The file's header comment says the coroutine writes speed and bonus "each frame". The doc comment on `m_TimeToMaxSpeed` says it adds `Time.deltaTime` each frame. The comment at the end of the loop says the last written values simply stay once the loop ends. All three become false, so I rewrite them. I also add a short doc comment on `ConstantMovementEnabled` saying that turning it off pauses the ramp and the bonus, since callers of that property now see a new effect.

A test should pin down three things. First, with `m_ConstantMovementEnabled` false, stepping frames leaves `m_CurrMovementSpeed` at `m_MovementSpeed` and the bonus at 1.0. Second, after re-enabling, one second of frames with a ramp time of 2 gives the midpoint speed. Third, with `m_TimeToMaxSpeed` set to 0 before Start, the speed is `m_MaxMovementSpeed` and the bonus is `maxTimeScoreBonusFactor` immediately.

@@ -1,10 +1,12 @@
 /*
  * Moves the camera forward along z at a speed that ramps up over time, and eases it vertically
  * toward the player. It also ends the run when the player drifts off the lower or left edge of the
- * view. Start finds the player and its PlayerStats, then launches the ramp coroutine. Each frame
- * that coroutine writes both the current camera speed and the player's time score bonus, and
- * Update reads that speed. Start must run before Update because Update uses the cached player and
- * camera.
+ * view. Start finds the player and its PlayerStats, then launches the ramp coroutine. On each frame
+ * where constant movement is enabled that coroutine advances the ramp and writes both the current
+ * camera speed and the player's time score bonus, and Update reads that speed. While constant
+ * movement is disabled the ramp holds still. Once the ramp time is used up the coroutine writes the
+ * maximum speed and bonus one last time. Start must run before Update because Update uses the
+ * cached player and camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,17 @@
     public float m_MaxMovementSpeed = 500;
     public float m_PlayerTrackSpeed = 10f;
     /// <summary>
-    /// Seconds the ramp takes to go from m_MovementSpeed to m_MaxMovementSpeed, since the coroutine
-    /// adds Time.deltaTime each frame.
+    /// Seconds of forward movement the ramp takes to go from m_MovementSpeed to m_MaxMovementSpeed,
+    /// since the coroutine adds Time.deltaTime only on frames where constant movement is enabled.
+    /// Zero or a negative value skips the ramp and starts at the maximum speed and bonus.
     /// </summary>
     public float m_TimeToMaxSpeed = 5000.0f;
     public float m_MaxScoreBonusFactor = 5.0f;
 
+    /// <summary>
+    /// While false the camera holds its z position, and the speed ramp and time score bonus pause
+    /// at their last values until movement is enabled again.
+    /// </summary>
     public bool ConstantMovementEnabled
     {
         get { return m_ConstantMovementEnabled;  }
@@ -85,19 +92,35 @@
     {
         float elapsedTime = 0.0f;
 
+        // Start from the base speed and a neutral bonus, even if movement begins disabled.
+        ApplySpeedRamp(0.0f);
+
         while (elapsedTime < m_TimeToMaxSpeed)
         {
-            elapsedTime += Time.deltaTime;
-            // With the defaults, halfway through gives interpolator 0.5, speed 50 + 0.5 × 450 =
-            // 275, and bonus 1 + 0.5 × (10 − 1) = 5.5. Mathf.Lerp clamps, so overshooting on the
-            // last frame yields exactly the maximum.
-            float interpolator = elapsedTime / m_TimeToMaxSpeed;
-            m_CurrMovementSpeed = Mathf.Lerp(m_MovementSpeed, m_MaxMovementSpeed, interpolator);
+            // The ramp measures time the camera actually spends moving forward, so it holds still
+            // while constant movement is disabled instead of running on in the background.
+            if (m_ConstantMovementEnabled)
+            {
+                elapsedTime += Time.deltaTime;
+                // With the defaults, halfway through gives interpolator 0.5, speed 50 + 0.5 × 450 =
+                // 275, and bonus 1 + 0.5 × (10 − 1) = 5.5. Mathf.Lerp clamps, so overshooting on the
+                // last frame yields exactly the maximum.
+                ApplySpeedRamp(elapsedTime / m_TimeToMaxSpeed);
+            }
 
-            m_PlayerStats.TimeScoreBonus = Mathf.Lerp(1.0f, m_PlayerStats.maxTimeScoreBonusFactor, interpolator);
-
-            // When the loop ends, the last written speed and bonus stay in place.
             yield return 0;
         }
+
+        // Also reached straight away when m_TimeToMaxSpeed is zero or negative, or lowered below
+        // the time already elapsed, so the run always ends at the maximum speed and bonus. These
+        // values then stay in place.
+        ApplySpeedRamp(1.0f);
+    }
+
+    private void ApplySpeedRamp(float interpolator)
+    {
+        m_CurrMovementSpeed = Mathf.Lerp(m_MovementSpeed, m_MaxMovementSpeed, interpolator);
+
+        m_PlayerStats.TimeScoreBonus = Mathf.Lerp(1.0f, m_PlayerStats.maxTimeScoreBonusFactor, interpolator);
     }
 }
